UnityMaterial's binary Transfer methods repeat the same count-prefixed loop for every kind of saved property: textures, floats, colors and vectors, once for reading and again for writing. The stream has no field names, so any small drift between these copies would silently misalign everything after it. Please have the layout of a saved property list stated once for reading and once for writing, with each kind supplying only how its value is handled. This is a pure cleanup: the bytes written, the order of fields, the resulting lists and the public members must all stay exactly as they are.

The two Transfer methods handle four saved property lists, and each list has the same shape in the stream: an unsigned 16-bit count, then that many pairs of a string key and a value. The present code spells that shape out eight times, four loops on the reading side and four on the writing side. Only two things differ between the loops: which list is touched, and how one value is read or written.

The repetition matters more here than in ordinary code because the format describes itself nowhere. If one loop used a different count width, or put the value before the key, nothing would fail at that point; the reader would take the wrong bytes as the next count or key and carry on until something looked absurd. Today the only way to be sure the loops agree is to compare all eight by eye. The numbered locals size2 to size5 add a small trap of their own, since a copied block with one stale number still compiles.

I want the list layout to live in one reading helper and one writing helper, both private, static and generic over the value type. ReadSavedProperties reads the count, then for each entry the key and the value, and adds the pair to the list it is given. WriteSavedProperties writes the count, then each key and its value. The value step comes in as a delegate, so each kind of property states only what is special about it. Transfer then becomes four calls on each side in the same order: textures, floats, colors, vectors.

One alternative is a common interface for values that know how to read and write themselves, following the RendFrom and WriteTo pair on the texture entry. That does not fit the other three kinds, because float, Color and Vector4 are not types I can add an interface to, and wrapping them would change the types of the public lists. Another is a single helper that tests the type of T and branches, but that hides the per-kind knowledge in casts and boxing. A delegate keeps it at the call, where it can be checked against its counterpart in the other method.

Textures are the one kind whose value is an object that has to be created before it is filled. The lambda for them creates a new UnityMaterialPropertyTexEnv, calls RendFrom and returns it, so every entry still gets its own instance. On the writing side the lambda calls WriteTo on the value. The remaining lambdas call ReadSingle, ReadColor and ReadVector4, or Write with a value of the exact static type that pair.Value has now, so the same overload is chosen as before. That last point deserves care, because a Color converts implicitly to a Vector4; as T is fixed by the list passed in, the color lambda still sees a Color.

Take a material with a single float, the key _Cutoff with the value 0.5. The present loop writes the count as 01 00, then the length byte 07 and seven characters, then the four bytes 00 00 00 3F, fourteen bytes in all. The new helper writes the count, the key and then the value through the delegate, which gives the same fourteen bytes. Reading them back, the present loop takes a count of 1, the key and 0.5 and adds one pair; the new helper makes the same calls in the same order and adds the same pair.

An empty list is the other common case. With no vectors, the present code writes 00 00 and skips the loop body, and the reader takes a count of 0 and adds nothing. Both helpers do the same, so the value delegate is never called for an empty list.

At the far end, the cast to UInt16 has to stay as it is. A list of 65537 entries gives a count of 1 under the default unchecked arithmetic, and the present loop then writes one entry, because it runs to the cast value and not to Count. The new helper keeps the cast result in a local, writes it and loops to it, so the count and the entries still agree. Whether such a list should be refused instead is a separate decision, and I do not want to slip it into a cleanup.

There is one asymmetry I deliberately preserve. The texture list is cleared just before it is read, while the float, color and vector loops simply append. Reading the _Cutoff example twice into one instance therefore leaves two _Cutoff pairs in the floats, and it will still do so afterwards. Moving the clearing into the helper would be tidy, but it would change what a reused instance holds, and that deserves its own request. The Clear call for textures stays at the call site, and the comment on the reading helper says that it appends, so the behaviour is at least stated.

For the rest of the program nothing should need to move. The type is registered for Material together with its deserialize function, and a stub instance is created with the parameterless constructor; neither depends on how Transfer is organised inside. The stub suggests that ahead-of-time builds matter here. The helpers are used directly with UnityMaterialPropertyTexEnv, float, Color and Vector4 and involve no reflection, so those instantiations should be found at build time, though one build on such a target is worth doing to confirm it.

The cost at run time is one delegate call per entry. The lambdas capture nothing, so they can be cached and need not be allocated afresh for every material. Next to reading strings from a stream, I expect the extra call to be negligible.

A useful test writes a material with at least one entry of each kind, two floats that share a name, and an empty list in a second case, and compares the bytes with a sequence recorded from the present code. Reading those bytes back should give the same pairs in the same order, duplicates included, with the stream at its end. A round trip alone would not be enough, because the same mistake made in both helpers would cancel itself out. A further case should read twice into one instance and pin that textures are replaced while the other three lists grow.

@@ -89,36 +89,29 @@
             m_CustomRenderQueue = reader.ReadInt32();
 
             m_SavedProperties_TexEnvs.Clear();
-            num = reader.ReadUInt16();
-            for(int i = 0; i < num; ++i)
+            ReadSavedProperties(reader, m_SavedProperties_TexEnvs, r =>
             {
-                string key = reader.ReadString();
-                UnityMaterialPropertyTexEnv o = new UnityMaterialPropertyTexEnv();
-                // The texture entry's own fields follow its key directly, mirroring the
-                // key-then-WriteTo order used when writing.
-                o.RendFrom(reader);
-                m_SavedProperties_TexEnvs.Add(new KeyValuePair<string, UnityMaterialPropertyTexEnv>(key, o));
-            }
-            num = reader.ReadUInt16();
+                var o = new UnityMaterialPropertyTexEnv();
+                o.RendFrom(r);
+                return o;
+            });
+            ReadSavedProperties(reader, m_SavedProperties_Floats, r => r.ReadSingle());
+            ReadSavedProperties(reader, m_SavedProperties_Colors, r => r.ReadColor());
+            ReadSavedProperties(reader, m_SavedProperties_Vectors, r => r.ReadVector4());
+        }
+
+        /// <summary>
+        /// Reads one property list as WriteSavedProperties writes it: a UInt16 count, then each key
+        /// directly followed by its value. Entries are appended; the list is not cleared here.
+        /// </summary>
+        private static void ReadSavedProperties<T>(BinaryReader reader, List<KeyValuePair<string, T>> properties, Func<BinaryReader, T> readValue)
+        {
+            UInt16 num = reader.ReadUInt16();
             for (int i = 0; i < num; ++i)
             {
                 string key = reader.ReadString();
-                float o = reader.ReadSingle();
-                m_SavedProperties_Floats.Add(new KeyValuePair<string, float>(key, o));
-            }
-            num = reader.ReadUInt16();
-            for (int i = 0; i < num; ++i)
-            {
-                string key = reader.ReadString();
-                Color o = reader.ReadColor();
-                m_SavedProperties_Colors.Add(new KeyValuePair<string, Color>(key, o));
-            }
-            num = reader.ReadUInt16();
-            for (int i = 0; i < num; ++i)
-            {
-                string key = reader.ReadString();
-                Vector4 o = reader.ReadVector4();
-                m_SavedProperties_Vectors.Add(new KeyValuePair<string, Vector4>(key, o));
+                T o = readValue(reader);
+                properties.Add(new KeyValuePair<string, T>(key, o));
             }
         }
 
@@ -142,40 +135,27 @@
             writer.Write(m_DoubleSidedGI);
             writer.Write(m_CustomRenderQueue);
 
-            var size2 = (UInt16)m_SavedProperties_TexEnvs.Count;
-            writer.Write(size2);
-            for(int i = 0; i < size2; ++i)
+            WriteSavedProperties(writer, m_SavedProperties_TexEnvs, (w, v) => v.WriteTo(w));
+
+            WriteSavedProperties(writer, m_SavedProperties_Floats, (w, v) => w.Write(v));
+
+            WriteSavedProperties(writer, m_SavedProperties_Colors, (w, v) => w.Write(v));
+
+            WriteSavedProperties(writer, m_SavedProperties_Vectors, (w, v) => w.Write(v));
+        }
+
+        /// <summary>
+        /// Writes one property list in the layout ReadSavedProperties expects.
+        /// </summary>
+        private static void WriteSavedProperties<T>(BinaryWriter writer, List<KeyValuePair<string, T>> properties, Action<BinaryWriter, T> writeValue)
+        {
+            var size = (UInt16)properties.Count;
+            writer.Write(size);
+            for (int i = 0; i < size; ++i)
             {
-                var pair = m_SavedProperties_TexEnvs[i];
+                var pair = properties[i];
                 writer.Write(pair.Key);
-                pair.Value.WriteTo(writer);
-            }
-
-            var size3 = (UInt16)m_SavedProperties_Floats.Count;
-            writer.Write(size3);
-            for (int i = 0; i < size3; ++i)
-            {
-                var pair = m_SavedProperties_Floats[i];
-                writer.Write(pair.Key);
-                writer.Write(pair.Value);
-            }
-
-            var size4 = (UInt16)m_SavedProperties_Colors.Count;
-            writer.Write(size4);
-            for (int i = 0; i < size4; ++i)
-            {
-                var pair = m_SavedProperties_Colors[i];
-                writer.Write(pair.Key);
-                writer.Write(pair.Value);
-            }
-
-            var size5 = (UInt16)m_SavedProperties_Vectors.Count;
-            writer.Write(size5);
-            for (int i = 0; i < size5; ++i)
-            {
-                var pair = m_SavedProperties_Vectors[i];
-                writer.Write(pair.Key);
-                writer.Write(pair.Value);
+                writeValue(writer, pair.Value);
             }
         }
     }
